A row drop with an unusable target can damage the list and leave the grid stuck. With a negative target, moving a block empties the list, puts back only the dragged rows and then throws, so the other rows are lost. Dropping the new row at a target outside the list also throws. After any such exception the grid stays frozen.

Targets outside the list should leave it unchanged without an exception, as too-large targets already do for block moves, and no new item should be created for them. The grid must be unfrozen however the move ends, including when the list or the creator throws.

Execute sets IsFreeze to true on the grid before it does anything else, and every path that returns has its own line setting it back to false. That covers the ways the method can finish normally, but none of the ways it can throw. If an exception leaves the method between those two points, nothing resets the flag and the grid stays frozen, which probably means the user is looking at a grid that no longer follows its list.

There are two targets that reach such an exception from plain arguments. The first is a negative TargetY with a valid start row. The check for a target inside the block does not catch it, because a negative value is below e.Row. The check against l1.Count() does not catch it either, because that one only asks whether the target is too large. So the code goes on to this.list.Clear() and starts rebuilding with a bad index.

Take five rows a, b, c, d, e with Row 1, RowCount 2 and TargetY -1. The dragged rows are b and c, and the remaining rows are a, d and e. The list is cleared, the first loop runs zero times, b and c are added, and the last loop starts at -1 and reads l1[-1], which throws ArgumentOutOfRangeException. What is left is a list holding only b and c, and a frozen grid. This is the worst case here, since rows vanish from the bound data and not just from the screen.

The second is the branch where the start row is at or past the end and one new item is inserted. It passes e.TargetY straight to this.list.Insert. With three rows, Row 3 and TargetY 4, the creator is invoked, and then an ordinary list rejects index 4 because only 0 to 3 are valid. The list itself survives, but the created item goes nowhere and the grid is again left frozen.

The wanted outcome for these targets is already settled by the header comment: a target beyond the remaining rows leaves the list unchanged. I could clamp instead, so that -1 becomes 0 and 4 becomes 3, but then a drop with no valid position would silently reorder data, and the insert path would disagree with the block path, which ignores oversized targets. Ignoring the drop is the consistent choice, so a negative target joins the negative start as a reason to do nothing.

For the freeze flag I want one place that releases it, in a finally block. Wrapping the whole body in try and finally would work but would push every line one level deeper for no gain in clarity. Moving the body into a private method, MoveRows, keeps the existing indentation and leaves Execute with one job: freeze, run the move, release. The early exits then become plain returns, and a future exit cannot forget the flag. Adding only the range checks would not be enough, because the creator is a caller's delegate and the list is an arbitrary IList, and either can throw for its own reasons.

The negative checks go at the top of MoveRows. A negative Row can never satisfy e.Row >= this.list.Count, so testing it ahead of the insert branch gives the same result as testing it after. Testing TargetY there covers both the insert and the block move with one condition. With the first example, the method now returns before the list is touched, so a, b, c, d, e stay in order and the finally block releases the grid.

In the insert branch the upper bound still needs its own check, and it has to allow a target equal to this.list.Count, since that is how an item is appended. I place it before the creator is invoked, so that no item is built only to be thrown away; a creator may well have side effects such as handing out a number. With three rows and TargetY 4 the method returns without calling the creator, while TargetY 3 still appends the new item as it does today.

A caller does notice two differences. Targets that used to end in an exception now end quietly with an unchanged list, and the creator is not run for them. Exceptions thrown by the list or the creator themselves still reach the caller, because there is a finally and no catch; only the state of the grid differs afterwards. For valid targets the rebuild loops and their order are untouched, and the flag is still set and then cleared once per call, even when the move turns out to do nothing.

This does not make the rebuild atomic. If a list throws from Add halfway through, after Clear has run, the rows not yet added are still missing. Restoring them would mean calling the same list that has just failed, so I leave that alone and only make sure the grid is released. The header comment does need to mention the negative target and the release, since it spells out which inputs leave the list unchanged.

Tests should pin down the block move with TargetY -1, expecting all five rows in their original order and no exception, and the insert with a target one past the count, expecting no item and a creator that is never called. Next to those, an insert at exactly the count should still append. For the flag, a creator that throws should let its exception through while IsFreeze ends up false. An ordinary move, such as Row 1, RowCount 2 and TargetY 5 on the five rows giving a, d, e, b, c, guards the path that already works.

@@ -2,8 +2,9 @@
  * Moves a block of rows in a bound list to a new position when a row drag completes. The list is
  * split into the dragged rows and the rest, then rebuilt as the rest before the target, the
  * dragged rows, and the rest after it, with the grid frozen meanwhile. A start row at or past the
- * end instead inserts one creator item at TargetY. A negative start, a target inside the block or
- * a target beyond the remaining rows leaves the list unchanged.
+ * end instead inserts one creator item at TargetY. A negative start, a negative target, a target
+ * inside the block or a target beyond the remaining rows leaves the list unchanged. The grid is
+ * released again however the move ends, also when the list or the creator throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,39 @@
         public void Execute(MDataGridMoveEventArgs e)
         {
             if (this.datagrid != null) this.datagrid.IsFreeze = true;
+            try
+            {
+                this.MoveRows(e);
+            }
+            finally
+            {
+                // The only place that releases the grid, so no exit can leave it frozen.
+                if (this.datagrid != null) this.datagrid.IsFreeze = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the list only; freezing the grid is left to Execute.
+        /// </summary>
+        private void MoveRows(MDataGridMoveEventArgs e)
+        {
+            // A negative target must be turned away before the list is cleared for the rebuild,
+            // otherwise the rows outside the block would be lost.
+            if (e.Row < 0 || e.TargetY < 0) return;
 
             // 在文档末端增加一项,此处不应有多个项被同时创建
             if (e.Row >= this.list.Count)
             {
-                if (this.creator == null)
-                {
-                    if (this.datagrid != null) this.datagrid.IsFreeze = false;
-                    return;
-                }
+                if (this.creator == null) return;
+
+                // Checked before the creator runs, so no item is made that cannot be placed.
+                // A value equal to the count is allowed and appends the item.
+                if (e.TargetY > this.list.Count) return;
                 
                 var one = this.creator.Invoke();
-                if (one == null)
-                {
-                    if (this.datagrid != null) this.datagrid.IsFreeze = false;
-                    return;
-                }
+                if (one == null) return;
 
                 this.list.Insert(e.TargetY, one);
-                if (this.datagrid != null) this.datagrid.IsFreeze = false;
-                return;
-            }
-
-            if (e.Row < 0)
-            {
-                if (this.datagrid != null) this.datagrid.IsFreeze = false;
                 return;
             }
 
@@ -69,11 +78,7 @@
             var l2 = new List<T>();
             var targety = e.TargetY;
             // Dropping inside the dragged block would not change the order, so nothing is done.
-            if (targety >= e.Row && targety < e.Row + e.RowCount)
-            {
-                if (this.datagrid != null) this.datagrid.IsFreeze = false;
-                return;
-            }
+            if (targety >= e.Row && targety < e.Row + e.RowCount) return;
 
             // A target below the block is shifted up by the block size because it indexes the list
             // without the block: Row 1, RowCount 2 and TargetY 5 give targety 3, placing the block
@@ -90,11 +95,7 @@
             }
 
             // A value equal to l1.Count is allowed and places the block at the end.
-            if (targety > l1.Count())
-            {
-                if (this.datagrid != null) this.datagrid.IsFreeze = false;
-                return;
-            }
+            if (targety > l1.Count()) return;
 
             this.list.Clear();
             for (var mi = 0; mi < targety; mi++)
@@ -103,8 +104,6 @@
                 this.list.Add(l2[mi]);
             for (var mi = targety; mi < l1.Count(); mi++)
                 this.list.Add(l1[mi]);
-
-            if (this.datagrid != null) this.datagrid.IsFreeze = false;
         }
     }
 }
